On the prep screen, tapping an inventory consumable that already sits in one of the equip slots does nothing at all, even when a different slot is selected. A player who wants to reorder their consumables has to overwrite one slot with something else first and then re-equip both. Tapping a consumable equipped in another slot should bring it into the selected slot, and whatever was there should take the slot it came from, both on screen and in the saved loadout. Tapping the one already saved in the selected slot should stay without effect.

In the `PrepInventory` branch of `OnClickConsumable`, the first thing that happens is a call to `IsEquipped()`, and a true result returns straight away. `IsEquipped()` only asks whether `SelectedConsumableIDs` contains the ID, so it cannot tell "already in the slot I am filling" from "in some other slot". The first case has nothing to do. The second is a clear request to move the item, and it is dropped without a sound or any change on the tile.

The guard exists for a good reason: without it, the same ID could end up in two slots. So I cannot simply drop it. I need the position rather than a yes or no, and then an exchange between the two positions, which keeps every ID in the list exactly as often as before. `IndexOf` on the same saved list gives the position. `IsEquipped()` becomes a comparison of that position against -1, so the equipped marker keeps its meaning and there is one lookup to maintain.

I considered clearing the old slot instead of exchanging. That would need a value meaning "empty" in the saved list, and I would be guessing at saved data. An exchange never needs to know it: whatever value the selected slot holds, including an empty one, is carried over unchanged. It also suits the player better, since nothing falls out of the loadout because of a reorder.

Take saved slots holding A, B and an empty entry, with index 0 selected, and a tap on B in the inventory. Today `IsEquipped()` is true and the list stays A, B, empty. With the new behaviour the equipped position is 1, the selected one is 0, and the list becomes B, A, empty. If index 2 is selected and the player taps A, today again nothing happens; afterwards the list is empty, B, A, and the first slot shows as unfilled.

The screen has to follow the data. The selected tile is easy, because the existing `SelectedTile.Populate` call after the guard already shows the tapped consumable there. The tile of the other slot is not reachable from static state, so I look for it among the children of `ConsumableEquipController`, matching on `EquipSlot` mode and `SlotNum`, and populate it with the displaced consumable. `ConsumablesSlotScript` already collects its tiles with `GetComponentsInChildren`, so the equip slots are probably under it, though that should be checked in the scene. If the controller is null, the saved list is still exchanged but the other tile keeps its old picture until it is next populated.

Owned amounts need a thought. The code after the guard only saves an equip when the player owns at least one. A consumable that is already equipped may have run down to zero, and refusing to move it would show it in the selected slot while the save said otherwise. So the exchange writes both positions itself, whatever the amount. When the amount is above zero, the later write puts the same ID in the same place, which is harmless.

One difference has to be avoided. Today a tap on an equipped tile with no slot selected returns before `SelectedTile` is touched. If I went on in that case, the next line would dereference null, so the early return also covers a missing selection. It covers the same-slot tap as well, which means that if the selected slot is previewing something unowned, tapping its saved consumable still does nothing, as now. That is a separate question and I leave it alone.

A test should start from a saved list of two different IDs plus an empty entry and check both positions after a tap with another slot selected, including the case where the selected entry is empty and the case where none of the tapped item are owned. It should also pin that a same-slot tap and a tap with no selection leave the list untouched, and that the other slot's tile ends up showing the displaced consumable.

@@ -5,8 +5,9 @@
  * which plays the selection tweens and grays the tile according to the static SelectedTile that
  * every tile shares. OnClickConsumable changes that shared selection or, from an inventory tile,
  * writes the consumable into the saved equip list at SelectedSlot, then asks any open slot or use
- * controller to refresh. An equip slot must therefore be selected before an inventory tile is
- * clicked.
+ * controller to refresh. A consumable that is already equipped in another slot trades places with
+ * the one saved at SelectedSlot. An equip slot must therefore be selected before an inventory tile
+ * is clicked.
  */
 using MisaFen;
 using UnityEngine;
@@ -193,14 +194,18 @@
         }
         //Conditional in case you re-intentionally-select your tile in the inventory
         else if (TileMode == ConsumableTileMode.PrepInventory) {
-            // A consumable already equipped in any slot can't be equipped again, and the click
-            // ends here with no refresh or sound.
-            if (IsEquipped() == true) {
-                return;
+            int equippedSlot = GetEquippedSlot();
+            if (equippedSlot != -1) {
+                // With no slot selected, or when the selected slot already holds this consumable,
+                // there is nothing to move and the click ends here with no refresh or sound.
+                if (SelectedTile == null || equippedSlot == SelectedSlot) {
+                    return;
+                }
+                SwapWithSelectedSlot(equippedSlot);
             }
             // SelectedTile must already be set here. It shows this consumable as an EquipSlot
-            // preview even when none are owned, but the saved list changes only when at least one
-            // is owned.
+            // preview even when none are owned, but a consumable that was not equipped before is
+            // saved only when at least one is owned.
             SelectedTile.Populate( Consumable, ConsumableTileMode.EquipSlot );
             int amount = PlayerInfoScript.Instance.SaveData.ResourcesData.GetCurrencyAmount(Consumable.ConsumableCurrency.ID);
             if (amount > 0) {
@@ -224,6 +229,28 @@
         }
 
         LORNETIASoundPlayer.Instance.Play( clickSound );
+    }
+
+    /// <summary>
+    /// Trades the saved entries of equippedSlot, which holds this tile's consumable, and
+    /// SelectedSlot. An empty entry is moved like any other. Only the tile of equippedSlot is
+    /// repopulated here; the caller populates SelectedTile.
+    /// </summary>
+    private void SwapWithSelectedSlot(int equippedSlot) {
+        var selectedConsumableIDs = PlayerInfoScript.Instance.SaveData.PlayerData.SelectedConsumableIDs;
+        var displacedID = selectedConsumableIDs[SelectedSlot];
+        selectedConsumableIDs[SelectedSlot] = Consumable.ID;
+        selectedConsumableIDs[equippedSlot] = displacedID;
+
+        if (ConsumableEquipController == null) {
+            return;
+        }
+        ConsumableData displacedData = DataManager<ConsumableDataManager, ConsumableData>.Instance.GetData(displacedID, true);
+        foreach(var tile in ConsumableEquipController.GetComponentsInChildren<ConsumableTileScript>()) {
+            if (tile != SelectedTile && tile.TileMode == ConsumableTileMode.EquipSlot && tile.SlotNum == equippedSlot) {
+                tile.Populate(displacedData, ConsumableTileMode.EquipSlot);
+            }
+        }
     }
 
     //Refreshes the tile based on the current selected tile, usually after an external event.
@@ -284,9 +311,13 @@
     }
 
     private bool IsEquipped() {
-        // This reads Consumable.ID, so Consumable must be non-null when it is called.
-        bool isEquipped = PlayerInfoScript.Instance.SaveData.PlayerData.SelectedConsumableIDs.Contains(Consumable.ID);
-        return isEquipped;
+        return GetEquippedSlot() != -1;
+    }
+
+    private int GetEquippedSlot() {
+        // This is the saved slot index holding this consumable, or -1 when it is not equipped. It
+        // reads Consumable.ID, so Consumable must be non-null when it is called.
+        return PlayerInfoScript.Instance.SaveData.PlayerData.SelectedConsumableIDs.IndexOf(Consumable.ID);
     }
 
     private void LoadGemSprites(Image icon) {
